When the spreadsheet fill for the weekly financial report fails, GenerateStatsReport returns null but has already emptied or created the file at the output path. A good report of the same name is lost, and a useless file is left looking like a real one. If the fill throws, that file also stays open.

A failed fill, whether it reports failure or throws, should leave the output path as it was and hold nothing open. Null for a reported failure, the path for success, and exceptions reaching the caller should all remain. An unwritable destination may now surface after the fill instead of before it.

The trouble starts with the order of events. GenerateStatsReport opens a FileStream on the final path with FileMode.Create before the filler has produced anything. That mode creates the file if it is absent and cuts it to zero length if it is present. Only then does FillAsync run and say whether it worked. By the time success is known to be false, the destination has already been changed, and the method merely returns null. The present comment even admits that a failed fill leaves the file behind.

There is a second hole in the same place. The Flush and Close calls sit after the await as plain statements, so they run only if FillAsync returns. If it throws, both are skipped and the FileStream stays open until the runtime happens to finalize it. A FileStream opened this way does not let others write to the file meanwhile, so a second attempt on the same path can fail with a sharing error that has nothing to do with the first cause.

Take a path of C:\Reports\stats.xlsx that already holds last week's workbook, and a fill that returns false. Today the old workbook is truncated at the FileStream constructor, the caller receives null, and whatever little the filler wrote is all that remains at that path. With the fill kept away from the destination, the caller still receives null, but last week's workbook is intact. If no stats.xlsx existed beforehand, the method itself no longer puts one there.

Now take the same path and a fill that throws. Today the exception reaches the caller with the workbook truncated and the handle open. Afterwards the same exception reaches the caller, but the stream has been closed by a using block and the destination has not been touched. I do not want to turn the exception into null, because the caller would then lose the reason for the failure, and null already has its own meaning here.

The smallest fix would be to delete the output file when success is false. I reject it because it only tidies up after the damage: the earlier report is gone the moment the stream opens, and deleting the remains does not bring it back. Filling a MemoryStream and writing the bytes out afterwards would be tempting, but the call passes a FileStream today, and whether FillAsync accepts any other stream still has to be checked. A FileStream on a temporary file keeps that call exactly as it is.

For the last step I choose File.Copy with overwrite over a move. A copy works when the temporary folder and the output folder are on different drives, and a newly created report takes its permissions from the folder it lands in. It also keeps the common failure familiar: if someone has the old workbook open in Excel, a copy onto it should fail with an IOException, the type the FileStream constructor raises for a sharing conflict today. The difference is timing, since that failure now comes after the fill and not before it. I accept that, because nothing is lost by it except the time spent filling.

The temporary file has to go away in every outcome, so its removal belongs in a finally block around both the fill and the copy. Removal can itself fail, for example when a virus scanner holds the file for a moment. An exception thrown from the finally block would hide the real fill error, or turn a finished report into an apparent failure. So the clean-up swallows IOException and UnauthorizedAccessException only, at the cost of a stray file in the temporary folder. UnauthorizedAccessException lives in System, which the file does not import by name, so that using directive comes along.

One gap remains, and I would rather state it than hide it. If the copy itself breaks off, say because the disk fills up, the destination may still suffer. That window is much narrower than the whole fill, and the exception reaches the caller. The signature and the null or path result are unchanged, so the overview view model, which awaits the call and stores the string, needs no change. The opening comment and the one about failed fills become wrong, so both need new wording.

A test should pin down three cases against a path that already holds known bytes. A fill that returns false must give null and leave those bytes alone. A fill that throws must pass the exception on, leave the bytes alone, and let the path be opened for writing straight away. A successful fill must return the path and replace the old content entirely. The filler is constructed inside the method, so forcing the two failures probably needs some awkward input or a small seam, which I would leave for separate work.

@@ -1,12 +1,14 @@
 /*
  * Writes a spreadsheet of weekly production and financial figures: a header row of column names,
  * then one row per ProductionData result. All rows are placed under the 'rows' key and passed to
- * an Excel enumerable filler that writes into a new file. Returns the file path when the fill
- * succeeds and null otherwise.
+ * an Excel enumerable filler that writes into a temporary file. Only a completed fill is copied to
+ * the output path, so a failed one leaves an earlier report of the same name as it was. Returns the
+ * file path when the fill succeeds and null when the filler reports failure.
  */
 using Punfai.Report;
 using Punfai.Report.OfficeOpenXml.Fillers;
 using Punfai.Report.Wpf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
 public class ReportFinancial {
 
     #region Report Generation
+    /// <summary>
+    /// Fills the weekly figures into a spreadsheet at the prepared output path.
+    /// </summary>
+    /// <returns>
+    /// The path of the finished report, or null when the filler reports failure. The output path is
+    /// not touched until the fill has succeeded; exceptions from the fill reach the caller.
+    /// </returns>
     public static async Task<string?> GenerateStatsReport(IEnumerable<ProductionData> results
         , string preferredFilename, string? outputFolder) {
         //data initialisation
@@ -65,13 +74,31 @@
         fillData.Add("rows", rows);
         //Fill in doc
         string path = WpfReportingService.PrepareOutputFilePath(preferredFilename, outputFolder);
-        var output = new FileStream(path, FileMode.Create);
-        bool success = await filler.FillAsync(null, fillData, output);
-        output.Flush();
-        output.Close();
-        // A failed fill still leaves the file created, but the caller gets null instead of its
-        // path.
-        return success ? path : null;
+        // The fill goes to a temporary file, because opening path itself would empty a report that
+        // is already there before it is known whether the new one can be completed.
+        string workingPath = Path.GetTempFileName();
+        try {
+            bool success;
+            using (var output = new FileStream(workingPath, FileMode.Create)) {
+                success = await filler.FillAsync(null, fillData, output);
+            }
+            if (!success)
+                return null;
+            // The stream is closed by now, so the copy sees the whole workbook.
+            File.Copy(workingPath, path, true);
+            return path;
+        } finally {
+            DeleteWorkingFile(workingPath);
+        }
+    }
+
+    // A temporary file that cannot be removed must neither hide the error that ended the fill nor
+    // spoil a report that is already in place, so it is left behind.
+    private static void DeleteWorkingFile(string workingPath) {
+        try {
+            File.Delete(workingPath);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+        }
     }
 
     #endregion
